The diagnostic result says nothing about the surface test beyond its raw result. When the test is skipped, Surface is simply null, and the screen cannot tell whether it was disabled, the disk was offline or its size was unknown. When the test runs, the zone count and elapsed time exist only in the progress labels and are lost once the run ends. So the operator cannot tell a test cut short by the time budget from a complete one. The result should carry this account, so the diagnostic screen can explain a missing or partial surface test.

Today `Run` starts the surface test only when `surfaceRegions > 0`, `!disk.IsOffline` and `disk.Size > 0UL` all hold. If any of them fails, the whole block is skipped and `r.Surface` stays null. That null is the only trace left, and all three causes look the same to whoever reads the result. "The operator turned the test off" and "the disk is offline" are different messages for the screen, and today the screen has to guess.

When the test does run, the callback passed to `SurfaceTest.Run` receives `done` and `total`, and a `Stopwatch` measures the reads. Both feed only the progress label, such as "zone 3 sur 12 · 7 s sur 20 s au plus". The French comment in that callback says the label exists so the operator sees that a stop comes from the time limit and not from a failure. That reasoning only helps while the test is running. Once `Run` returns, the count and the clock are gone, and the final screen cannot repeat the point. The caller that runs `DiskDiagnostics.Run(d, 24)` in a background task passes no progress callback at all, so on that path nobody ever sees the label.

I want the result to carry a short report of the surface test. It should hold a reason string when the test is skipped, the zones reached and planned, the time spent reading, and a flag saying the test stopped because the budget ran out. These are plain public fields, like the four that already exist. Existing callers keep compiling and get the same `Health`, `Raw`, `Surface` and `Analysis` as before.

For the skip reason, I split the combined condition into three checks in the same order and set `SurfaceSkipReason` to a French message for the first one that fails. The test then runs exactly when that reason is still null. This is the same set of cases as before, because `Size > 0UL` on an unsigned value is the same as `Size != 0UL`. I keep the order of the checks so that a disabled test is reported as disabled even when the disk is also offline. Disabling is the operator's own choice, so it is the more useful thing to say.

I record the zone counts inside the callback, because that is the only place they appear. `SurfaceTestResult` may expose something similar, but I would rather not depend on its fields from here. I set `SurfaceZonesPlanned` to `surfaceRegions` before the test starts. The callback then overwrites it with `total`, in case the test adjusts the count. The callback probably fires after each zone, so the last `done` is how far the reads got. If it never fires, `SurfaceZonesDone` stays 0, which is honest.

The budget flag needs care. I set it only when `budgetSeconds > 0`, some planned zones were not reached, and the stopwatch shows at least `budgetSeconds` elapsed. Without the time check, a test that ended early for another reason would be wrongly blamed on the clock. Without the positive-budget check, a zero budget would make the time check pass trivially. I stop the clock before reading it, so `SurfaceElapsed` covers only the surface reads, which matches what the label already claims.

Two examples. With 24 regions and a budget of 20, suppose the last callback reports 15 of 24 after 20.3 s. Today the result holds only `Surface`. With the new fields it also holds zones 15 of 24, about 20.3 s elapsed and `SurfaceStoppedByBudget` true. With `surfaceRegions` set to 0, today the result has `Surface` null and nothing else. Now `Surface` is still null and `SurfaceSkipReason` reads "Test de lecture désactivé", with zero counts and no budget flag.

The progress steps, their texts and their order stay the same, and step 2 is still reported only when the test runs. The comment above the condition and the one before the analysis call both mention the null `Surface`, so I extend them to point at the reason field. Tests should check three things. Each of the three skip causes gives its own reason and no surface test. A run that covers every zone leaves the budget flag false. A run that reaches fewer zones once the budget has elapsed sets the flag.

@@ -12,6 +12,15 @@
         public SmartRawInfo Raw;
         public SurfaceTestResult Surface;
         public HealthAnalysis Analysis;
+
+        // FR : Compte rendu du test de surface, pour que l'écran explique
+        //      pourquoi il manque ou pourquoi il s'est arrêté avant la fin.
+        //      SurfaceSkipReason vaut null quand le test a tourné.
+        public string SurfaceSkipReason;
+        public int SurfaceZonesDone;
+        public int SurfaceZonesPlanned;
+        public TimeSpan SurfaceElapsed;
+        public bool SurfaceStoppedByBudget;
 
         // FR : Point d'entrée sans budget ni progression.
         public static DiskDiagnostics Run(DiskInfo disk, int surfaceRegions)
@@ -38,9 +47,17 @@
             r.Raw = SmartRaw.Read(disk.Number, disk.BusType);
 
             // The surface test runs only when regions are requested, the disk is online and its
-            // size is nonzero. Otherwise Surface stays null.
-            if (surfaceRegions > 0 && !disk.IsOffline && disk.Size > 0UL)
+            // size is nonzero. Otherwise Surface stays null and SurfaceSkipReason says why.
+            if (surfaceRegions <= 0)
+                r.SurfaceSkipReason = "Test de lecture désactivé";
+            else if (disk.IsOffline)
+                r.SurfaceSkipReason = "Disque hors ligne : test de lecture impossible";
+            else if (disk.Size == 0UL)
+                r.SurfaceSkipReason = "Taille du disque inconnue : test de lecture impossible";
+
+            if (r.SurfaceSkipReason == null)
             {
+                r.SurfaceZonesPlanned = surfaceRegions;
                 if (progress != null) progress(2, 0, "Test de lecture : 0 zone sur " + surfaceRegions);
                 // The clock starts just before the test, so the seconds shown in each label count
                 // only the surface reads.
@@ -50,6 +67,9 @@
                 r.Surface = SurfaceTest.Run(disk.Number, (long)disk.Size, surfaceRegions, budgetSeconds,
                     delegate(int done, int total)
                     {
+                        // Keep the last reported counts so the result says how far the test went.
+                        r.SurfaceZonesDone = done;
+                        r.SurfaceZonesPlanned = total;
                         // Le libellé porte le temps écoulé ET le budget, pour
                         // que l'opérateur voie clairement que l'arrêt tient
                         // à la durée et non à un échec du test.
@@ -58,10 +78,17 @@
                             "Test de lecture : zone " + done + " sur " + total +
                             " · " + (int)clock.Elapsed.TotalSeconds + " s sur " + budgetSeconds + " s au plus");
                     });
+                clock.Stop();
+                r.SurfaceElapsed = clock.Elapsed;
+                // Zones left unread once the budget is spent mean the time limit stopped the test,
+                // not a read failure.
+                r.SurfaceStoppedByBudget = budgetSeconds > 0
+                    && r.SurfaceZonesDone < r.SurfaceZonesPlanned
+                    && clock.Elapsed.TotalSeconds >= budgetSeconds;
             }
 
             if (progress != null) progress(3, -1, "Analyse croisée des résultats…");
-            // Surface is null here whenever the test was skipped.
+            // Surface is null here whenever the test was skipped; SurfaceSkipReason tells why.
             r.Analysis = HealthAnalyzer.FromSources(r.Health, r.Raw, r.Surface, disk.Size);
             return r;
         }
